When the person present is removed from the form, the name falls back to AUSENTE, but the document type, document number and relationship of whoever was named before stay behind. The record then says nobody was there while still carrying someone's details. Keyboard users are also trapped: Tab will not leave the document type list with nothing selected, even when the visit is marked AUSENTE and there is no document to describe. Replacing a name with AUSENTE on the form should clear those details, and Tab should move on. Loading and saving existing records must not wipe anything.

The name handler ends by checking whether txtUsuarioPresente is empty, and if so it writes AUSENTE into both the box and datosProduccion.PdUsuarioPresente. That is all it does at that point. The document type, document number and relationship belong to the same person, yet nothing there touches them. The combo's key handler has the matching blind spot: it looks only at the key and at SelectedIndex, so it insists on a document type whether or not anyone is present.

Take a form where the stored name is ANA, the number is 123 and a type is selected, and the operator empties the name box and leaves it. Under the present lines the name becomes AUSENTE and the number and type remain as they were. With the new lines the handler remembers that ANA was stored when it started, sees that the name is now AUSENTE, and empties the number, type and relationship in both the controls and the record. For the keyboard case, take AUSENTE with SelectedIndex at -1. Today Tab meets the condition and e.Handled is set to true, so focus cannot move. Afterwards the condition is false and Tab behaves normally. With ANA stored and no type chosen, Tab is still held.

The simplest rule would be to clear the details whenever the name is AUSENTE, but that is too aggressive. An operator may fill in the number first and pass through an empty name box on the way to typing the name, and losing the number there would be a nasty surprise. So I only clear when a real name was stored before, meaning a value that is neither null nor empty nor AUSENTE already. Because the handler overwrites the stored name as it runs, that has to be captured at the very top, before the comparison with the box.

The second guard concerns who is calling. The saving code and the initial panel code call this handler directly with null for both arguments, while WPF always supplies the control as sender when focus really leaves the box. Clearing only when sender is not null keeps those direct calls limited to the name, as they are now, so opening or saving an older record with inconsistent details does not silently alter it. The cost is that a save started without the box losing focus would leave the details in place. I accept that, since a normal button click moves focus first.

The order of clearing matters. Setting SelectedIndex to -1 raises the combo's selection change, and its handler probably warns when a document number is present without a type. I therefore empty the number box before resetting the combo, so the operator does not get a message about details that are being discarded anyway. I also set the stored type directly, so the result does not depend on that event firing when nothing was selected to begin with.

For Tab I test the stored name instead of the box text, because the name handler has already run by the time the combo holds focus. Shift+Tab reports the same key, so it is released in the absent case too and stays held otherwise. I leave that second part alone, as it is a separate question. The comment above the handler has to mention the exception.

Since the word AUSENTE now decides behaviour in several places, I give it one constant and one small check, so that the default text and the comparisons cannot drift apart. The value itself does not change. Whether the save validation demands a document type for an absent person still has to be checked; if it does, that rule deserves the same exception.

Tests should pin down that replacing a stored name with an empty box or with AUSENTE clears all three details without a message, and that an empty name with no earlier name leaves a typed number alone. They should also confirm that a call with a null sender leaves the details untouched, and that Tab is held for a named person without a type but free for AUSENTE.

@@ -24,6 +24,11 @@
     public partial class DigitationFormRegisterContrasteView : Window
     {
         /// <summary>
+        /// Name stored when nobody was present.
+        /// </summary>
+        private const string NombreUsuarioAusente = "AUSENTE";
+
+        /// <summary>
         /// Runs when the slot 11 quantity box loses focus. A quantity is only accepted if a
         /// material is chosen, the text parses as a double greater than zero, and the stock check
         /// passes.
@@ -240,10 +245,14 @@
 
         /// <summary>
         /// Saves the name of the person present. When the box ends up empty, it is filled with
-        /// "AUSENTE".
+        /// "AUSENTE". If the operator replaces a stored name with "AUSENTE", the document and
+        /// relationship of that person are cleared as well.
         /// </summary>
         private void txtUsuarioPresente_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Read before the stored name is overwritten below.
+            bool habiaUsuario = !string.IsNullOrEmpty(datosProduccion.PdUsuarioPresente) && !esUsuarioAusente();
+
             if (datosProduccion.PdUsuarioPresente != txtUsuarioPresente.Text)
             {
                 if (txtUsuarioPresente.Text != string.Empty)
@@ -263,9 +272,39 @@
             // empty and unchanged.
             if (txtUsuarioPresente.Text == string.Empty)
             {
-                txtUsuarioPresente.Text = "AUSENTE";
+                txtUsuarioPresente.Text = NombreUsuarioAusente;
                 datosProduccion.PdUsuarioPresente = txtUsuarioPresente.Text;
             }
+
+            // Direct calls pass no sender. Only a real loss of focus clears the details, so
+            // loading or saving a record does not alter them.
+            if (sender != null && habiaUsuario && esUsuarioAusente())
+            {
+                quitarDatosUsuarioAusente();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record says that nobody was present.
+        /// </summary>
+        private bool esUsuarioAusente()
+        {
+            return datosProduccion.PdUsuarioPresente == NombreUsuarioAusente;
+        }
+
+        /// <summary>
+        /// Clears the document number, document type and relationship in the form and the record.
+        /// </summary>
+        private void quitarDatosUsuarioAusente()
+        {
+            // The number goes first, because resetting the combo shows a warning while a number
+            // is still typed.
+            txtUsuarioPresenteDni.Text = string.Empty;
+            datosProduccion.PdUsuarioPresenteDni = string.Empty;
+            comboUsuarioPresenteTipoDni.SelectedIndex = -1;
+            datosProduccion.PdUsuarioPresenteTipoDni = string.Empty;
+            txtUsuarioPresenteParentesco.Text = string.Empty;
+            datosProduccion.PdUsuarioPresenteParentesco = string.Empty;
         }
 
         /// <summary>
@@ -293,11 +332,12 @@
 
         /// <summary>
         /// Keeps focus on the document-type combo when Tab is pressed with nothing selected.
-        /// Shift+Tab also reports Key.Tab, so it is blocked too.
+        /// Shift+Tab also reports Key.Tab, so it is blocked too. When the user is "AUSENTE" there
+        /// is no document to describe, so both keys move the focus normally.
         /// </summary>
         private void comboUsuarioPresenteTipoDni_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab && comboUsuarioPresenteTipoDni.SelectedIndex < 0)
+            if (e.Key == Key.Tab && comboUsuarioPresenteTipoDni.SelectedIndex < 0 && !esUsuarioAusente())
             {
                 e.Handled = true; // Cancelar el cambio de enfoque
                 // Focus is restored after the current key event has finished, through the
